When a mobile bank is linked to a device but its login user cannot be found, the card balance-change voucher prints no user name, no full name and no mobile bank id. The paper then does not say whose limit was changed. In that case the voucher should identify the mobile bank by its card id and holder name, as unlinked ones already do. Other vouchers should stay as they are.

LoadResourcesForMBCardData picks its layout only from whether the mobile bank is linked to a device. In the linked case it looks up the login user with GetUserIfExistInDb. If that returns false, the name and full name labels and values are all filled with String.Empty, and the code then carries on into the part of the anonymous layout that hides the mobile bank id label and the holder name. So the one case where the user data is absent also suppresses the data that could replace it, and the voucher records a balance change with little to tie it to a person.

The method already has a layout that does not depend on a login user: the personal one, which prints CardId as the account id value together with the holder name. I want a failed lookup to lead there. The simplest way is to make the lookup part of the branch condition, so the anonymous layout is used only when the card is linked and the user exists. Filling the name fields with the card id inside the inner else is the other obvious route, but it would put a card id under a user label and leave two places to keep in step. Another reason to choose a single branch is that each placeholder is then written once by the layout in use. I do not want to blank the mobile bank id label and then set it again, because whether a second AddString for the same key wins is something I would have to check.

Take a linked mobile bank with CardId 57 and holder name "Front desk" whose UserId matches no user. Today the user name, the full name and the mobile bank id label all come out empty, and the holder name is hidden. With the new condition the lookup returns false, the else branch runs, and the voucher shows the mobile bank id label with 57 and the holder name "Front desk", while the user fields are blanked as that layout already does. If the same UserId does resolve, the user name and full name are printed with the same labels as now.

The && keeps the database lookup restricted to linked mobile banks, so an unlinked one still makes no query. The UserInfo object has to be declared before the condition, which means it is also created for unlinked cards; that is probably a plain data holder and harmless. The holder name of a linked card may well be empty, in which case the card id alone identifies it. Whether AddString tolerates a null holder name still has to be checked, since linked cards have not passed theirs to it before.

A test should pin three cases: linked with a known user, linked with an unknown user, and unlinked. The second should give the same card fields as the third for the same card data, and the first should still hide the mobile bank id label. The method summary also needs to describe the fallback, because it currently says that the device link alone decides the layout.

@@ -88,9 +88,10 @@
     } // LoadVoucherResources
 
     /// <summary>
-    /// Fills the card fields in one of two ways. When the mobile bank is linked to a device, the
-    /// card is treated as anonymous and shows the login user's name and full name. Otherwise it
-    /// shows the card id and the holder name.
+    /// Fills the card fields in one of two ways. When the mobile bank is linked to a device and its
+    /// login user exists, the card is treated as anonymous and shows the user's name and full name.
+    /// Otherwise, also when the login user of a linked mobile bank is not found, it shows the card
+    /// id and the holder name.
     /// </summary>
     private void LoadResourcesForMBCardData(MBCardData MbCardData, SqlTransaction SQLTransaction)
     {
@@ -106,30 +107,21 @@
       // The card track data is formatted by the MobileBank helper before it is printed.
       this.AddString("VOUCHER_CARD_CARD_ID", MobileBank.GetCardTrackDataForVoucher(MbCardData)); 
 
-      if (_mb_type == MobileBankUserType.ANONYMOUS)
+      UserLogin.UserInfo _user_info;
+      _user_info = new UserLogin.UserInfo();
+
+      // The user lookup runs inside the caller's transaction, and only for a linked mobile bank; if
+      // the user is not found, the personal layout is used instead.
+      if (_mb_type == MobileBankUserType.ANONYMOUS
+        && UserLogin.GetUserIfExistInDb(MbCardData.UserId, _user_info, SQLTransaction))
       {
-        UserLogin.UserInfo _user_info;
-        _user_info = new UserLogin.UserInfo();
+        _aux = Resource.String("STR_SESSION_USER") + ":";
+        this.AddString("STR_VOUCHER_CARD_USERNAME", _aux);
+        this.AddString("VOUCHER_CARD_USERNAME", _user_info.user_name);
 
-        // The user lookup runs inside the caller's transaction; if the user is not found, the user
-        // name and full name labels are left empty.
-        if (UserLogin.GetUserIfExistInDb(MbCardData.UserId, _user_info, SQLTransaction))
-        {
-          _aux = Resource.String("STR_SESSION_USER") + ":";
-          this.AddString("STR_VOUCHER_CARD_USERNAME", _aux);
-          this.AddString("VOUCHER_CARD_USERNAME", _user_info.user_name);
-
-          _aux = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", _aux);
-          this.AddString("VOUCHER_CARD_FULLNAME", _user_info.full_name);
-        }
-        else
-        {
-          this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
-          this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", String.Empty);
-          this.AddString("VOUCHER_CARD_FULLNAME<br>", String.Empty);
-        }
+        _aux = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
+        this.AddString("STR_VOUCHER_CARD_FULLNAME", _aux);
+        this.AddString("VOUCHER_CARD_FULLNAME", _user_info.full_name);
 
         // The anonymous layout hides the mobile bank id label and the holder name.
         this.AddString("STR_VOUCHER_CARD_MB_ID", String.Empty);
@@ -140,7 +132,8 @@
       {
         _aux = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
         this.AddString("STR_VOUCHER_CARD_MB_ID", _aux);
-        // The personal layout prints CardId as the account id value.
+        // The personal layout prints CardId as the account id value. A linked mobile bank whose
+        // login user is not found is printed this way too, so its voucher still identifies it.
         this.AddString("VOUCHER_CARD_ACCOUNT_ID", MbCardData.CardId.ToString());
         this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
         this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
